The Event Log list on the DIO monitor dialog grows without limit. With "Log All Commands" checked, every status event adds a line for as long as the dialog stays open. The list should keep only a bounded number of the newest entries, and code that opens the dialog should be able to set that bound.

OnConfigEvent appends title + "==>" + message to lstEvent for Err, WarningOffline, Confirm and ConfirmZT events. It also appends Status and Unkown events whenever ckLogOption is checked. Nothing ever removes an entry except btnClear. The monitor loop runs on the UI thread for the whole life of the form and calls DoEvents on every pass, and status events probably arrive at polling speed. So a session with the checkbox on keeps adding lines until the ListBox becomes slow to repaint and holds a lot of memory. The list is only an on-screen view. Saving it is a separate, explicit action, so dropping the oldest lines is the natural behaviour.

The trim belongs in one spot: right after the switch and before the DoEvents call that repaints the list. That spot already runs for every handled event, so I avoid wrapping each of the six Add calls. The bound goes into a private field with a default of 1000, next to the other form state. A public EventLogLimit property exposes it, and its setter ignores values below 1, so the list can never be emptied on every event. Existing callers construct the form and never touch the property, so they get the default.

One ordering detail matters. The Warning case calls Close() and then falls through to the code after the switch. Closing sets activated to false, so I gate the trim on activated and leave a form that is shutting down alone. Events with no matching case add nothing, so the while loop simply doesn't run for them. Because entries are only ever dropped from index 0, btnSaveEvent now writes only the retained, newest entries. That is the intended trade-off, and the property's comment says so.

Example: with the default limit and 1000 entries already listed, a Status event with the checkbox checked today leaves 1001 entries. With the bound, the first entry is removed and 1000 remain, the newest last. With the limit set to 5 and six Err events, the list ends with the last five. A test should pin that removal starts at index 0, that a value of 0 leaves the limit unchanged, and that the count never exceeds the limit after an event.

@@ -69,6 +69,19 @@
         /// </summary>
         public string assemName = string.Empty ;
         public string assemVer = string.Empty ;
+        /// <summary>
+        /// Upper bound on the Event Log list; OnConfigEvent drops the oldest entries beyond it.
+        /// </summary>
+        private int eventLogLimit = 1000 ;
+        /// <summary>
+        /// The most entries the Event Log list keeps, oldest dropped first, so Save Event writes
+        /// only the retained entries. Values below 1 are ignored.
+        /// </summary>
+        public int EventLogLimit
+        {
+            get { return eventLogLimit; }
+            set { if (value > 0) eventLogLimit = value; }
+        }
 
         private System.Windows.Forms.TabControl tabDIO;
         private System.Windows.Forms.TabPage tbDO;
@@ -342,6 +355,14 @@
 						break;
                     }
                 }
+                // Only the newest eventLogLimit entries are kept, so a long session with Log All
+                // Commands checked does not grow the list without bound. After a Warning has
+                // closed the form activated is false and the list is left alone.
+                if (activated)
+                {
+                    while (lstEvent.Items.Count > eventLogLimit)
+                        lstEvent.Items.RemoveAt(0);
+                }
                 // DoEvents lets the status text and list repaint at once even when the event
                 // arrives while the monitor loop is busy.
                 System.Windows.Forms.Application.DoEvents();
